Levels have no time limit, even though the manager already has a per-level timers array plus timeLevel and timerPercent fields. Each level with a positive timers entry should count down from that value, show the remaining time (optionally as a fill bar that turns to a warning colour near the end), and fail through the normal game-over flow when time runs out. Levels without an entry stay untimed. The clock must freeze while paused and once the level is won or lost. A level that has already ended must not fail again, and Escape must not pause after GameOverFunc.

The class already declares a public float array timers, a public float timeLevel and a private float timerPercent. Start and Update never touch them, though. Start resets the flags, the time scale and the audio volume and activates the level object and player position for the saved "Level" preference, and Update only watches for Escape. Nothing in those lines counts down, so a level cannot be lost to the clock. The fields look prepared for exactly that, and I want to wire them up rather than invent a parallel mechanism.

The source of each level's limit is the timers array, indexed the same way Start already indexes Levels and PlayerPos: the 1-based "Level" preference minus one. Unlike those two arrays, I do not want timers to need an entry for every level. A scene configured before this feature probably has an empty timers array, and it should keep playing exactly as it does today. So a missing entry, or one that is zero or negative, means the level is untimed. I compute a timeLimit once in Start, keep a timed flag, and use the existing timeLevel as the remaining time. In practice timeLevel becomes a runtime value that Start overwrites, with the limit when timed and zero otherwise. That is a change for anyone who typed a value into it in the Inspector, but the value did nothing before, so nothing depended on it.

The countdown goes in Update, after the existing Escape check. I subtract Time.deltaTime only while timed is true and none of gameOver, LevelComplete or pauseB is set. The flag checks are partly redundant, because every dialogue path sets Time.timeScale to 0 and that makes Time.deltaTime zero. I still want them. LevelCompleteM sets LevelComplete before it freezes time, and relying on timeScale alone would tie the clock to a detail a later change could easily break. Checking pauseB also means a frame where Escape opens the pause dialogue does not subtract that frame's time afterwards.

When the remaining time reaches zero I clamp it to exactly zero, refresh the display so the player sees 0:00 rather than a stale second, and call LevelFailM. I chose LevelFailM over GameOverFunc because LevelFailM is the failure path that also mutes audio when sound is enabled, matching what LevelCompleteM does for a win. A timeout should look and sound like any other loss from the same manager.

That exposes a real gap in LevelFailM. It never sets gameOver, and nothing stops it from running more than once. Today the Update condition guards Escape with !gameOver, but because LevelFailM leaves gameOver false, a player who loses can still press Escape. That opens the pause dialogue over the game-over dialogue, and a second Escape goes through ResumeFunc, which sets Time.timeScale back to 1 behind the game-over screen. With a timer added, leaving gameOver false would be worse: the countdown would keep calling LevelFailM every frame, even after time froze, and any other failure source in the level could fire it again too. So LevelFailM gets an early return when gameOver or LevelComplete is already set, and sets gameOver itself. The LevelComplete half of that guard also means a failure arriving after a win no longer puts the game-over dialogue on top of the mission-complete one. LevelCompleteM already protects itself with its own flag, so this makes the two outcomes symmetric.

GameOverFunc is the other way a level can end. It shows the same dialogue and freezes time but does not mute. I leave its audio behaviour alone, because changing that is not part of this work. It does need to set gameOver, though. Otherwise the clock logic would still consider the level live, and Escape would still reach PauseFunc after a game over, with the same resume-behind-the-dialogue problem. Setting the flag there is the one behavioural change callers of GameOverFunc will notice: Escape no longer pauses after it.

For display, the file already imports UnityEngine.UI, so I add two optional public references: a Text for the remaining time and an Image whose fillAmount shows the share of time left. Either can be left empty. Every use checks for null, so scenes that do not assign them behave as before apart from the timeout itself. In Start I hide whichever of them is assigned when the level is untimed, so a stale "0:00" never appears on a level without a limit. That block is also where I remember the Text's original colour.

I also add a warningTime, defaulting to 10 seconds, and a warningColor, defaulting to red. The text switches to the warning colour when the remaining time is at or below the threshold and back to the remembered colour otherwise. That is cheap, optional, and the kind of cue a countdown usually needs.

The refresh lives in one private helper that Start and Update both call. It returns at once for untimed levels. Otherwise it sets timerPercent to the remaining time divided by the limit, clamped to the 0 to 1 range, then writes the text and the fill amount. This finally gives timerPercent a meaning as the fraction of time left. The division is safe because the helper only runs past its early return when timed is true, which requires timeLimit to be greater than zero.

For the text I round the remaining seconds up with Mathf.CeilToInt and format them as minutes and zero-padded seconds. Rounding up means the display shows 0:01 during the last second and only reaches 0:00 at the moment of failure, which matches what players expect from a countdown.

Two worked examples. With "Level" at 3 and timers holding 90 at index 2, the present code shows level 3 with no limit. Under the new code Start sets timeLevel to 90 and the text reads 1:30. After 85.2 seconds of unpaused play timeLevel is 4.8, the ceiling is 5, the text reads 0:05 in the warning colour because 4.8 is at most 10, and the bar's fillAmount is about 0.053. When timeLevel reaches zero the text reads 0:00, LevelFailM mutes audio if sound is on, shows GameOverDialogue, freezes time and sets gameOver, so Escape does nothing afterwards. With "Level" at 3 and a timers array of length 2, index 2 is out of range, timed stays false, both widgets are hidden, and the level plays exactly as it does today.

Some edge cases. A zero or negative entry is treated as no limit rather than an instant failure. A level completed with time remaining stops counting because LevelComplete is set, and the display keeps its last value under the completion dialogue. RestartFunc and Next reload the scene, so Start recomputes the limit from scratch and no leftover state carries over. The header comment at the top of the class should also say that levels with a positive timers entry get a countdown that fails the level when it runs out, because as written it describes only pause, completion and failure.

Tests should pin down several things. A level with no timers entry never fails by time. A timed level calls into the failure path exactly once when time expires. Pausing stops the countdown. Calling LevelFailM twice, or after LevelCompleteM, does not show the game-over dialogue a second time. After GameOverFunc, Escape no longer reaches PauseFunc. The existing test setup that builds the component with AddComponent is unaffected: the new fields are optional and nothing new runs until Start.

@@ -2,7 +2,9 @@
  * Runs a level's pause, completion and failure flow, reading the current level from the saved
  * "Level" preference each time. Start shows that level's objects and Escape toggles the pause
  * dialogue. The completion and failure handlers set Time.timeScale to 0 and mute audio while a
- * dialogue is shown, and ResumeFunc undoes both.
+ * dialogue is shown, and ResumeFunc undoes both. A level with a positive entry in timers counts
+ * down from that many seconds, frozen while paused or once the level is over, and fails through
+ * LevelFailM when the time runs out; levels without one are untimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 	public GameObject[] PlayerPos;
 	public float[] timers;
 	float timerPercent;
+	float timeLimit;
+	bool timed;
+
+	// Optional countdown display; either may be left empty in the Inspector.
+	public Text TimerText;
+	public Image TimerBar;
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	Color timerTextColor;
 
 	
 	bool LevelComplete;
@@ -46,6 +57,24 @@
 		// an entry for every level.
 		Levels[PlayerPrefs.GetInt("Level", 1)-1].SetActive(true);
 		PlayerPos[PlayerPrefs.GetInt("Level", 1)-1].SetActive(true);
+
+		// Unlike Levels and PlayerPos, timers needs no entry per level: a missing or non-positive
+		// entry leaves the level untimed. timeLevel then holds the seconds remaining.
+		int levelIndex = PlayerPrefs.GetInt("Level", 1) - 1;
+		timeLimit = (timers != null && levelIndex < timers.Length) ? timers[levelIndex] : 0f;
+		timed = timeLimit > 0f;
+		timeLevel = timed ? timeLimit : 0f;
+		timerPercent = 0f;
+		if (TimerText != null)
+		{
+			timerTextColor = TimerText.color;
+			TimerText.gameObject.SetActive(timed);
+		}
+		if (TimerBar != null)
+		{
+			TimerBar.gameObject.SetActive(timed);
+		}
+		UpdateTimerUI();
 	}
 
     void Update()
@@ -54,6 +83,18 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !gameOver && !LevelComplete) //escape mobile button
         {
             PauseFunc();
+        }
+
+        // The dialogues also set Time.timeScale to 0, but the flags keep the clock stopped on
+        // their own once the level is paused, won or lost.
+        if (timed && !gameOver && !LevelComplete && !pauseB)
+        {
+            timeLevel = Mathf.Max(0f, timeLevel - Time.deltaTime);
+            UpdateTimerUI();
+            if (timeLevel <= 0f)
+            {
+                LevelFailM();
+            }
         }
     }
 
@@ -91,6 +132,13 @@
 	
 	void LevelFailM()
 	{
+		// Runs once, and never after a win, so the timer and other failure sources cannot stack
+		// dialogues; gameOver also stops the clock and keeps Escape from pausing.
+		if (gameOver || LevelComplete)
+		{
+			return;
+		}
+		gameOver = true;
 		if (PlayerPrefs.GetInt("sound", 1) == 1)
 			{
 				AudioListener.volume=0;
@@ -126,10 +174,31 @@
 	}
 
 	void GameOverFunc(){
+        gameOver = true;
         GameOverDialogue.SetActive(true);
         Time.timeScale = 0;
     }
 
+	// Shows the remaining time as m:ss and the share of the level's limit that is left.
+	void UpdateTimerUI()
+	{
+		if (!timed)
+		{
+			return;
+		}
+		timerPercent = Mathf.Clamp01(timeLevel / timeLimit);
+		if (TimerText != null)
+		{
+			int seconds = Mathf.CeilToInt(timeLevel);
+			TimerText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+			TimerText.color = timeLevel <= warningTime ? warningColor : timerTextColor;
+		}
+		if (TimerBar != null)
+		{
+			TimerBar.fillAmount = timerPercent;
+		}
+	}
+
     public void RestartFunc(){
 		Application.LoadLevel(Application.loadedLevel);
 	}
